When a partner statement run reaches the attachment step and no statement is both selected and free of errors, the step still asks the batch service to create attachments, handing it an empty list. Whether the run then passes or is marked with a creation error depends on how the service treats that empty request.

A run with nothing to attach should leave the service alone and complete normally, never with a creation error. The log should say that nothing was created and how many selected statements were left out because of an error. Runs with qualifying statements must behave as today.

The attachment step collects the batch detail ids of the statement results that are selected and have an empty or null Error, then hands that list to CreateAttachmentsSync. Nothing between the two looks at how many ids came back. The comment at the end of BuildBatchProcessDetailUids even says so: the list can be empty, and it is still passed on. So a run in which no statement qualifies makes a synchronous call that has no work to describe.

That matters because the outcome of the run is taken entirely from the ActionResult. If the service rejects an empty list, IsSuccess is false and SetCreationError receives its message, so a run that had nothing to do is marked as failed. If the service reads an empty list as no restriction and works on the whole batch process, attachments would be created for statements that were deselected or already in error. I have no evidence for either reading, and the service's handling still has to be checked, but this step should not depend on it: it already knows there is nothing to create.

Two inputs show the difference. Take two results, one unselected with a null Error and one selected with Error "timeout". Under the present lines neither reaches uids.Add, the list has zero entries, and CreateAttachmentsSync is called with it. Under the new lines the list is just as empty, selectedWithErrorCount is 1, the service is not called, and the log gets a line saying no attachments were created with 1 selected statement skipped because of an error, followed by the "done" line. Now add a third result that is selected with a null Error: the list holds one id, the check for zero does not apply, and the service gets the same arguments as before.

I put the check in PerformAction and not in BuildBatchProcessDetailUids. The builder's job is to say which ids qualify, and an empty list is an honest answer to that. Whether an empty answer warrants a call is a decision about the step, and it belongs beside the call. Returning null from the builder to signal "nothing" would only make the caller test for a special value where Count already says it.

I also considered treating the empty case as a creation error, since a run that attaches nothing may surprise somebody. I decide against it. Deselecting every statement is a legitimate choice, and statements that carry an Error already record their own problem on the result. Calling SetCreationError on top would blame the attachment step for something that happened before it. An informational log line is the right weight.

The log does need care, because the comment above the IsSuccess test gives the "done" line a meaning: its absence marks a failed run. An early return that logs nothing more would make an empty run look like a failure to anyone reading the log that way. So the empty path writes "done" too, and the comment is reworded to cover both ways of getting there. The statement that a missing "done" marks a failed run stays true.

Skipping the call also removes the only response the run would have had, so the log should say why nothing happened. An empty list has two quite different causes: nothing was selected, or everything selected had already failed. I count the selected results that have an error while the loop goes over them and return that count through an out parameter. The existing condition for adding an id stays as it is; the new branch is reached only when that condition is false, so a result that is still Selected there must have a non-empty Error. Unselected results are not counted, whatever their Error says.

I leave the GetDbContext call where it is, ahead of the new check. Its return value is not used in the lines around it, but the repository may do some setup when asked for it, and whether it can go is a separate question. Keeping the order means an empty run differs from today only in the skipped service call and the log lines. The private builder gains a parameter, which touches no caller outside the class, and PerformAction keeps its signature.

Tests should pin down the boundary. With no results, with only unselected results, and with only selected results in error, CreateAttachmentsSync must never be called and SetCreationError must never be called. With one qualifying result among others, the service must be called once with exactly that id. With a qualifying result and a failing ActionResult, SetCreationError must still receive the ResultMessage, so that the new path does not swallow real failures.

@@ -1,9 +1,10 @@
 /*
  * Runs the attachment-creation step of a partner statement run. It asks the repository for the
  * statement results of the request's batch process and keeps the batch detail id of each result
- * that is selected and has no error. It then passes those ids to the batch actions service and
- * waits for it to finish. If that call fails, the message is handed to SetCreationError on the
- * request and the method returns without logging completion.
+ * that is selected and has no error. If there are such ids, it passes them to the batch actions
+ * service and waits for it to finish. If that call fails, the message is handed to
+ * SetCreationError on the request and the method returns without logging completion. If there are
+ * no such ids, the service is not called and the step completes without creating anything.
  */
 using Neo.Core;
 using System;
@@ -37,14 +38,27 @@
 		{
 			BatchProcessLogger.Current.Info("Partner Statement CreateAttachments - begin");
 
-			var batchProcessDetailUids = BuildBatchProcessDetailUids(objectContext, statementCreationRequest);
+			int selectedWithErrorCount;
+			var batchProcessDetailUids = BuildBatchProcessDetailUids(objectContext, statementCreationRequest,
+				out selectedWithErrorCount);
 			var dbContext = partnerStatementRepository.GetDbContext();
+
+			// Without a qualifying statement there is nothing to request from the batch service.
+			// This is a normal outcome and not a creation error, so the run is logged as done.
+			if (batchProcessDetailUids.Count == 0)
+			{
+				BatchProcessLogger.Current.Info(string.Format(
+					"Partner Statement CreateAttachments - no attachments created, selected statements skipped because of an error: {0}",
+					selectedWithErrorCount));
+				BatchProcessLogger.Current.Info("Partner Statement CreateAttachments - done");
+				return;
+			}
 
 			// Calls synchronously
 			ActionResult result = this.statementBatchActions.CreateAttachmentsSync(statementCreationRequest.BatchProcessUid, batchProcessDetailUids, null);
 
-			// The "done" line is logged only when CreateAttachmentsSync reports success, so a
-			// missing "done" in the log marks a failed run.
+			// The "done" line is logged when CreateAttachmentsSync reports success, or above when
+			// there was nothing to create, so a missing "done" in the log marks a failed run.
 			if (!result.IsSuccess)
 			{
 				partnerStatementCreationUtil.SetCreationError(statementCreationRequest, result.ResultMessage);
@@ -54,9 +68,13 @@
 			BatchProcessLogger.Current.Info("Partner Statement CreateAttachments - done");
 		}
 
+		// selectedWithErrorCount returns how many selected results were left out because of an error.
 		private List<Guid> BuildBatchProcessDetailUids(ObjectContext objectContext,
-			PartnerStatementCreationRequest statementCreationRequest)
+			PartnerStatementCreationRequest statementCreationRequest,
+			out int selectedWithErrorCount)
 		{
+			selectedWithErrorCount = 0;
+
 			var results = partnerStatementRepository.GetBatchProcessStatementResults(objectContext,
 				statementCreationRequest.BatchProcessUid);
 
@@ -69,10 +87,15 @@
 				{
 					uids.Add(result.BatchProcessDetailUid);
 				}
+				else if (result.Selected)
+				{
+					// Selected but not added, so the result has an error.
+					selectedWithErrorCount++;
+				}
 			}
 
-			// The list can be empty when no result qualifies, and it is still passed to
-			// CreateAttachmentsSync.
+			// The list can be empty when no result qualifies. PerformAction then skips the call
+			// to CreateAttachmentsSync.
 			return uids;
 		}
 	}
